When the scale animation is interrupted halfway, the object visibly jumps. If shrinking starts while the object is still growing, it first pops to full size. If growing starts during a shrink, it first drops to _normalizeScale. Quick toggling therefore looks broken.

A start that interrupts a run, in either direction or the same one, should carry on from the size already reached and take only the time that remains from there. An end-of-shrink deactivation then comes correspondingly sooner. Starts that interrupt nothing should keep today's starting sizes, durations and easing.

Both coroutines begin by assuming the object rests at one end. ScaleChange sets _currentTime to zero and writes _normalizeScale into localScale; ScaleReverse sets _currentTime to zero and writes _normalizeScale + _scaleChangeSize. That is right when nothing is running. The header comment, however, says each start stops any running coroutine, so a start can land in the middle of another run, and then the assumed starting size is simply wrong. The object is somewhere between the two ends and gets thrown to one of them.

Concrete numbers make it plain. Take one axis with _normalizeScale 1, _scaleChangeSize 1 and _scaleChangeTime 0.4. After 0.2 seconds of growth the value is 1 minus the cosine of 45 degrees, about 0.293, so the axis is at 1.293. If shrinking starts now, the present lines reset to 2. Assuming a first step of 0.02 seconds, the sine of 4.5 degrees is about 0.078, and the axis shows 1.922. The player sees a small object leap outward before it shrinks.

The other direction is as bad. With the same settings, 0.1 seconds into a shrink the sine of 22.5 degrees is about 0.383, which leaves the axis at 1.617. Starting growth there writes 1, and the curve then climbs slowly from the bottom, because its slow part comes first. So the object collapses and creeps back up, although it only had a little way to go to reach full size.

What I need is a record of where the interrupted run was. The useful fact is that the two easing curves are the same curve. Growth gives 1 minus the cosine of a quarter turn times the elapsed fraction. Shrinking leaves 1 minus the sine of a quarter turn times its own fraction. The sine of an angle is the cosine of its complement, so a shrink at fraction f has exactly the size of a growth at fraction 1 minus f.

That means one number describes the state for both directions: a position from 0 to 1 on the grow timeline. I keep it in _progress. Growth moves it up, shrinking moves it down, and ApplyProgress turns it into a scale with the cosine formula. Each coroutine derives its starting _currentTime from it: _progress * _scaleChangeTime for growth, ( 1.0f - _progress ) * _scaleChangeTime for shrinking.

I considered reading localScale at the start and easing from there to the target over the full _scaleChangeTime. It would remove the jump, but a nearly finished shrink would then take the full time to cover almost nothing. Working back from localScale to a curve position is possible with an inverse cosine, but it needs an axis where _scaleChangeSize is not zero and trusts that nothing else writes the scale. Remembering the position avoids both problems.

The position must only be trusted when a run was really cut short. A shrink can be asked for on an object that never grew through this component, and today it begins at full size; likewise growth after a completed growth replays from _normalizeScale. Hence _isScaling. BeginRun takes the resting position for its direction, 0 for growth and 1 for shrinking, and uses it unless the flag says a run is in progress. I put this in the coroutines rather than in the methods that start them, so those keep their names and arguments.

The flag has to be cleared wherever a run ends for good. Growth clears it after its final scale is written and before GameUtil.ReverseZPosByTranform is called, so anything that call sets off already sees the component at rest. Shrinking clears it before the optional SetActive( false ). OnDisable clears it too, next to the existing StopAllCoroutines. Without that, an object hidden halfway through growing and enabled again with _automatically set would resume in the middle instead of starting at _normalizeScale.

With the first example the new lines behave like this. Growth leaves _progress at 0.5. Shrinking starts with _currentTime at 0.2, and a 0.02 step brings it to 0.22, so _progress becomes 0.45. The cosine of 40.5 degrees is about 0.760, and the axis shows 1.240, just below the 1.293 it had. Another 0.18 seconds finish the run. In the second example _progress is 0.75, growth starts with _currentTime at 0.3, and full size is 0.1 seconds away.

A start in the same direction while a run is active now continues as well, where it used to begin again from the end. I want that: repeating the grow request on an object that is already growing should not make it collapse. A shrink that deactivates its object also gets there earlier when it takes over from a partial growth, because _endInActive is still checked only when the run is over. Whichever start came last still decides whether the object is hidden.

I am leaving the two clocks alone. The comment beside _realTime says growth uses real time and keeps going when Time.timeScale is zero, while shrinking uses deltaTime and pauses. That choice is separate from the jump, and storing a position rather than a timestamp means switching direction does not mix the clocks. A growth that takes over from a paused shrink just reads the fraction and counts real time from there.

A zero or negative _scaleChangeTime needs no special handling. The growth comment says such a run jumps straight to full size on the first frame, and the division stays below the break that ends the loop, as it does now. The shrinking loop has its break in the same place, so it should probably behave alike. For ordinary runs the scale matches the old formulas apart from float rounding, and I drop the opening localScale writes because the loop sets a scale before its first yield.

Tests should pin down continuity first: interrupt growth at half time and check that the next scale is no larger than the last one, then interrupt a shrink and check the reverse. They should also check that the interrupted run takes only the remaining time. Two more cases guard the old behaviour: a shrink with no earlier run starts from full size, and disabling an object mid-growth followed by an automatic start begins at _normalizeScale. A last one repeats a grow request mid-growth and expects no drop.

@@ -2,7 +2,9 @@
  * Eases the object's scale from _normalizeScale up to _normalizeScale plus _scaleChangeSize, or
  * back down, over _scaleChangeTime seconds. Growing can start on enable when _automatically is
  * set; shrinking starts through StartScaleReverse and may deactivate the object at the end. Each
- * start stops any running coroutine, so only one direction runs at a time.
+ * start stops any running coroutine, so only one direction runs at a time. A start that interrupts
+ * a run carries on from the size that run had reached and takes only the time left from there;
+ * any other start begins at _normalizeScale when growing and at full size when shrinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	public float _scaleChangeTime = 0.0f;
 	public Vector3 _scaleChangeSize;
 	public bool _automatically;
+
+	// Position of the current run on the grow timeline: 0 is _normalizeScale, 1 is full size.
+	// Growing moves it up and shrinking moves it down. It only counts while _isScaling is set.
+	private float _progress = 0.0f;
+	// Set from the start of a run until it finishes or the component is disabled. A run stopped by
+	// a new start leaves it set, which tells the new run to carry on from _progress.
+	private bool _isScaling = false;
 
 	#region scale change
 	private void OnEnable()
@@ -29,6 +38,8 @@
 	
 	private void OnDisable()
 	{
+		// A run cut off by disabling is not resumed; the next start begins from its own end.
+		_isScaling = false;
 		StopAllCoroutines();
 	}	
 	
@@ -40,15 +51,41 @@
 	}
 	
 	
+	// Marks a run as started. _restProgress is where the run begins when it interrupts nothing;
+	// otherwise _progress keeps the position the interrupted run had reached.
+	private void BeginRun( float _restProgress )
+	{
+		if( !_isScaling )
+		{
+			_progress = _restProgress;
+		}
+		
+		_isScaling = true;
+	}
+	
+	
+	// Sets the scale that belongs to _progress. Both directions use this one curve, so a given
+	// _progress always means the same size and a change of direction causes no jump.
+	private void ApplyProgress()
+	{
+		// The 1 minus cosine curve starts slow and speeds up; at half the time a growing object
+		// has gained about 29 percent of _scaleChangeSize.
+		float _value = 1.0f - Mathf.Cos( _progress * Mathf.PI / 2.0f );
+		gameObject.transform.localScale = _normalizeScale + ( _scaleChangeSize * _value );
+	}
+	
+	
 	private IEnumerator ScaleChange()
 	{
-		float _currentTime = 0.0f;
+		BeginRun( 0.0f );
+		
+		// The part of the growth that is already done counts as time spent.
+		float _currentTime = _progress * _scaleChangeTime;
 		// Growth is timed with real time since startup, so it keeps running when Time.timeScale is
 		// zero; shrinking uses deltaTime and does pause.
 		float _realTime = Time.realtimeSinceStartup;
 		
 		Transform _transform = gameObject.transform;
-		_transform.localScale = _normalizeScale;
 		
 		while( true )
 		{
@@ -62,16 +99,15 @@
 				break;
 			}
 			
-			// The 1 minus cosine curve starts slow and speeds up; at half the time the object has
-			// gained about 29 percent of _scaleChangeSize.
-			float _value = 1.0f - Mathf.Cos( ( _currentTime / _scaleChangeTime ) * Mathf.PI / 2.0f );
-			_transform.localScale = _normalizeScale + ( _scaleChangeSize * _value );
+			_progress = _currentTime / _scaleChangeTime;
+			ApplyProgress();
 			
 			_realTime = Time.realtimeSinceStartup;
 			yield return null;
 		}
 		
 		_transform.localScale = _normalizeScale + _scaleChangeSize;
+		_isScaling = false;
 		// After growth reaches full size, the transform is passed to
 		// GameUtil.ReverseZPosByTranform.
 		GameUtil.ReverseZPosByTranform( _transform );
@@ -87,10 +123,12 @@
 	
 	private IEnumerator ScaleReverse( bool _endInActive )
 	{
-		float _currentTime = 0.0f;
+		BeginRun( 1.0f );
+		
+		// Whatever is missing from full size counts as time already spent shrinking.
+		float _currentTime = ( 1.0f - _progress ) * _scaleChangeTime;
 		
 		Transform _transform = gameObject.transform;
-		_transform.localScale = _normalizeScale + _scaleChangeSize;
 		
 		while( true )
 		{
@@ -102,13 +140,15 @@
 				break;
 			}
 			
-			float _value = Mathf.Sin( ( _currentTime / _scaleChangeTime ) * Mathf.PI / 2.0f );
-			// The sine curve removes the change quickly at first, then slowly; at half the time
-			// about 71 percent of it is gone.
-			_transform.localScale = _normalizeScale + _scaleChangeSize - _scaleChangeSize * _value;
+			// Shrinking runs the grow curve backwards, so it removes the change quickly at first,
+			// then slowly; at half the time about 71 percent of it is gone.
+			_progress = 1.0f - _currentTime / _scaleChangeTime;
+			ApplyProgress();
 			
 			yield return null;
 		}
+		
+		_isScaling = false;
 		
 		if( _endInActive )
 		{
